Adding a commission for a family that the distributor already has in its list creates a second row for the same family. The list then shows two commissions for one family, with nothing to say which one applies, and correcting a figure means removing the row and adding it again. When the chosen family is already listed, the form should ask whether to replace its commission. On yes, the existing row should take the new percentage or amount. On no, nothing should change and the typed values should stay. Families not yet listed are added as today, without any question.

The add button in the family section always calls `AddNew` on `erpDistribuidoresFamiliasCollection1`, fills in the distributor, the family and the two commission figures, and saves at once. Nothing between the parsing of the figures and the call to `AddNew` looks at the rows the collection already holds. A family can therefore be listed any number of times, and each press writes one more row.

This matters because the two figures on a row read as alternatives. A percentage forces the amount to 0, so each row carries one effective commission, and two rows for one family leave two competing answers. Whatever code computes the commission probably reads one of them or adds them up. I have to check that code to know which, but neither outcome is something a user would ask for by pressing the button twice.

Take a distributor with one row for family "12", with `ComisionVenta` 5 and `CantComisionVenta` 0. The user types "12" and 7 as the percentage. Today a second row is stored with 7 and 0, and the row with 5 stays beside it. With the new behaviour the form asks first. On yes the single row becomes 7 and 0. On no it stays at 5 and 0, and no second row exists in either case.

The second example covers the switch from percentage to amount. With the same row of 5 and 0, the user enters a percentage of 0 and an amount of 10. Today that gives a second row with 0 and 10. In the new flow a confirmed replacement writes both fields, so the row goes from 5 and 0 to 0 and 10. Writing both is essential: if I set only the figure the user typed, the old percentage would survive next to the new amount and break the rule that only one of them counts. The two assignments after the branch already write both, so they can serve the new row and the existing one alike.

I look for the existing row by family id and not by the code text. The id is what the row uses to refer to the family, while `CodFamilia` and `NombreFamilias` are copies kept for the grid. A copied code could differ in spacing or letter case from what is typed, or go stale if the family's code is changed later. `dev_familia_id` is already called to fill `IdFamiliaFk`, so I resolve it once, before the branch, and use the same value for the search and for a new row.

Refusing the duplicate with a message would be simpler, but it would leave the user to remove the row and type everything again just to correct a figure. Replacing silently would be quicker still, yet a mistyped code would overwrite another family's commission without warning, and since this button saves straight away there is no later chance to cancel. A Yes/No question fits the risk. The text does not need to repeat the figures, because the current one is in the grid and the new one is still in the input boxes.

On no, the handler returns before any row is created or modified, so there is nothing to save or undo. It also returns before `limpia_familia`, which keeps the typed code and figures in place so the user can fix whichever was wrong. On yes the flow joins the normal path: the figures are assigned, the collection is saved and the inputs are cleared. For an existing row I leave the distributor, family id, code and name alone, as only the commission is being changed.

The grid needs some care. A new row appears because the collection grows, but a changed value on an existing row depends on the entity notifying the grid, and I am not certain it does in every version of the library. Calling `RefreshData` on `gridView1` after the save makes the new figure show either way, and for a freshly added row it should only cost a redraw.

Data saved earlier may already contain the same family twice. The search returns the first match, so a confirmed replacement changes that row and leaves the other. I do not want to merge or delete stored rows on the user's behalf, since I cannot tell which one is right, and the form already allows rows to be removed. From here on this button adds no further duplicates.

A test should pin down four cases: an unlisted family adds one row with no question; a listed family answered with yes keeps the row count and takes both new figures, including a percentage replaced by an amount; a listed family answered with no leaves the row and the inputs as they were; and a list that already holds a duplicate changes only the first match. The comments that describe the button, the clearing of the inputs and the form itself speak only of adding or removing rows, so they have to mention the replacement too.

@@ -4,7 +4,8 @@
  * frmDatosDistribuidor_Load add a new row with the next free code, and any other value loads that
  * distributor and its ErpDistribuidoresFamilias rows. The toolbar save handler writes the row. For
  * a new record it then stores the generated id and reruns the load so the form switches to edit
- * mode, the only state in which family rows can be added or removed. Country, province, locality
+ * mode, the only state in which family rows can be added, changed or removed. Adding a family that
+ * is already listed changes its row after a confirmation. Country, province, locality
  * and identification type codes are checked in Validating handlers that fill their description
  * boxes, and the search button or key opens a picker for whichever of those fields has focus.
  */
@@ -452,7 +453,21 @@
             btnAnadir.Enabled = hab;
         }
         /// <summary>
-        /// Clears the family inputs after a row is added.
+        /// Returns the first commission row that already holds the given family, or null when the
+        /// family is not in the list yet.
+        /// </summary>
+        private ErpDistribuidoresFamilias busca_comision_familia(int? idFamilia)
+        {
+            foreach (ErpDistribuidoresFamilias fila in erpDistribuidoresFamiliasCollection1)
+            {
+                if (fila.IdFamiliaFk == idFamilia) return fila;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the family inputs after a row is added or changed.
         /// </summary>
         private void limpia_familia()
         {
@@ -498,7 +513,9 @@
 
         /// <summary>
         /// Adds one commission row for the chosen family and saves it straight away, apart from the
-        /// main save button. The family code must be non-empty and known to FamiliaCN.
+        /// main save button. If the family is already listed, its row takes the new commission
+        /// after a Yes/No confirmation instead. The family code must be non-empty and known to
+        /// FamiliaCN.
         /// </summary>
         private void btnAnadir_Click(object sender, EventArgs e)
         {
@@ -534,24 +551,39 @@
                     // si hay porcentaje no se admite cantidad
                     if (porcentaje != 0) cantidad = 0;
 
-                        // añade
-                        ErpDistribuidoresFamilias dist = erpDistribuidoresFamiliasCollection1.AddNew();
-                        // id_dis is not -1 here in normal use, because the family section is
-                        // disabled until the distributor is saved.
-                        dist.IdDistribuidor = id_dis;
-                        // IdFamiliaFk is resolved from the code; the code and name are also copied
-                        // into the row for display in the grid.
-                        dist.IdFamiliaFk = TiendaNegocio.FamiliaCN.dev_familia_id(edtfam.Text);
-                        dist.CodFamilia = edtfam.Text;
-                        dist.NombreFamilias = nomfam.Text;
+                        // The id resolved from the code tells whether the family is already listed.
+                        int? idFamilia = TiendaNegocio.FamiliaCN.dev_familia_id(edtfam.Text);
+                        ErpDistribuidoresFamilias dist = busca_comision_familia(idFamilia);
+
+                        if (dist == null)
+                        {
+                            // añade
+                            dist = erpDistribuidoresFamiliasCollection1.AddNew();
+                            // id_dis is not -1 here in normal use, because the family section is
+                            // disabled until the distributor is saved.
+                            dist.IdDistribuidor = id_dis;
+                            // The code and name are also copied into the row for display in the
+                            // grid.
+                            dist.IdFamiliaFk = idFamilia;
+                            dist.CodFamilia = edtfam.Text;
+                            dist.NombreFamilias = nomfam.Text;
+                        }
+                        else if (MessageBox.Show("La familia ya está en la lista de comisiones. ¿Desea sustituir su comisión por la indicada?", "Comisiones de Distribuidores", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        {
+                            // The row is untouched and the typed values stay in the inputs.
+                            return;
+                        }
+
                         // A percentage wins over an amount. Entering 5 and 10 stores ComisionVenta
                         // 5 and CantComisionVenta 0, while entering 0 and 10 stores 0 and 10.
                         dist.ComisionVenta = porcentaje;
                         dist.CantComisionVenta = cantidad;
 
-                        // Writes the new row at once; pending header edits live in the other
-                        // collection and are not saved by this call.
+                        // Writes the new or changed row at once; pending header edits live in the
+                        // other collection and are not saved by this call.
                         erpDistribuidoresFamiliasCollection1.Save();
+                        // Makes the grid show the new figures of a changed row.
+                        gridView1.RefreshData();
 
                         limpia_familia();
                 }
